The three age tiers of the lumberjack hut each spell out the same production boilerplate: a single output group with one stack of logs, and the same requirement for any tree. Only the log quantity and the timings differ, and they are hard to pick out from the nesting. A change to the shared part has to be made three times. Please state the shared structure once, so that each tier shows little more than its own numbers. Registered values must stay exactly as they are, and each age must keep its own separate lists. Comments should remain accurate.

Each of the hut's three age tiers holds a BuildingProductionLumberjackDataInfo whose itemStackGroupsProduced and itemRequirements are written out in full. The output is always a List<ItemStackGroup> with one group, whose stacks list has one ItemStack of ItemID.LOGS. The requirement is always a List<BuildingProductionRequirement> with one entry, whose miscCatTypeId is Game.MiscellaneousCategory.TREES.

When I compare the three copies, the only value that differs inside those two properties is the log quantity: 1 for Age A, 2 for Age B and 3 for Age C. Everything else that varies in the production entry is in processTime and additionalTime, which stand just above. So about thirty lines per tier exist to carry one integer, and someone balancing the hut has to look for that integer at the bottom of four levels of nesting.

The cost shows when the shared part changes. If the hut should accept a second kind of input, or if the output group should gain a second stack, the same change has to be made in three places. Forgetting one still compiles and simply leaves one age behaving differently. The existing comment in Age B even says that the tree requirement is repeated in every tier and that changing one copy does not affect the others.

I therefore give the hut's class two static helpers. CreateLogOutput takes logsPerCycle and returns the output list, and CreateTreeRequirements takes nothing and returns the requirement list. Each tier then assigns both properties in one line each, and the quantity sits close to the timings it belongs with.

The obvious alternative is to store the tree requirement in one static list and assign it to all three tiers. It would be shorter still, but it changes object identity. Today every tier owns its own list and its own BuildingProductionRequirement, so code that modifies one age's requirements at runtime cannot affect another age. I have not checked whether anything does that, and a refactor should not depend on the answer. Both helpers therefore construct new objects on every call.

Another option is one helper that builds the whole BuildingProductionLumberjackDataInfo from two floats and an integer. I decide against it because a call with 8.5f, 8.2f and 2 in a row tells the reader less than named properties do. Keeping processTime and additionalTime as named assignments inside the tier preserves the best part of the present layout, since those are the numbers people tune.

For the same reason, radius = 50 and isClearanceModeAvailable = true stay in each tier. They are equal across the three ages today, but each is a single readable line and a plausible setting to vary by age. Moving them away would save very little and would hide them from someone reading a tier.

Age B is a good example to trace. Under the present code, its output is a list with one ItemStackGroup, whose stacks list holds one ItemStack with itemTypeId ItemID.LOGS and quantity 2. Under the new code, CreateLogOutput(2) builds a list with one group, one stack, the same item id and quantity 2. The processTime of 8.5f and the additionalTime of 8.2f are not touched, so the tier still describes 2 logs over a total of 16.7 seconds.

Age C works the same way: it has quantity 3 now, and CreateLogOutput(3) gives quantity 3, next to the unchanged 9f and 9f. For the requirement, every tier has one entry today with miscCatTypeId set to TREES and no amount set, and CreateTreeRequirements returns exactly that. I keep amount unset deliberately, because writing any value there could replace whatever default the class gives it.

The helper's parameter is an int, which matches the integer literals assigned to quantity now. I name it logsPerCycle rather than quantity, so that the assignment inside the initializer does not read as a property being set to itself. The item id and the category stay as constants inside the helpers, because no tier varies them and a parameter would suggest a choice that does not exist.

Order of evaluation is not a concern. The helpers read no mutable state and only construct objects, and they run while the hut's initializer is being evaluated. That is before buildings.Add(lumberjackHut) appends the definition, so the shared list still receives a complete entry. Both methods have no access modifier and are therefore private, which means the change offers nothing new to other files.

Several comments need care. The comparison of log rates across ages is useful, so it stays in Age A, directly above the output assignment. Age B keeps its remark about unequal timings, and Age C keeps its figure of 6 seconds per log. The remarks about the repeated requirement go away, because they would no longer be true, while the point about the category and the unset amount moves to the helper that now owns it.

The descriptive comments around the classes also need small corrections. The hut's summary says the class serves only as the home of its static hook, and MetalsmithInfo's summary says it is like the hut's class in only hosting a hook. Once the hut has helpers, neither is quite right, so I adjust both. The note at the top of the file gains a sentence about where the log output and tree requirement come from.

A test should pin down the registered data rather than the helpers. For the hut's entry in Buildings.buildings, it should check that the log quantities are 1, 2 and 3 for Ages A, B and C, that each age has exactly one output group with one stack, and that each has one requirement for TREES. It should also assert that the output and requirement lists of any two ages are different instances, since that is the property a later attempt at sharing would break without any visible sign.

@@ -3,6 +3,7 @@
  * runtime. Each of the two classes holds one static hook that builds a whole BuildingInfo in a
  * single object initializer and appends it to Buildings.buildings. Settings that change with the
  * building's age (construction cost, production, fuel) live in ageComponentsDict keyed by Age.
+ * The hut's ages get their log output and tree requirement from two helpers in its class.
  * Footprint, storage spots and unit positions sit outside that dictionary, so they are the same
  * for every age. All coordinates are tile offsets from the building's (0,0) tile, and
  * sub-locations add fractional offsets inside a tile. The two hooks share only that list and never
@@ -16,8 +17,8 @@
 
 #region Mod Info
 /// <summary>
-/// Serves only as the home of the static hook below. Nothing here creates an instance of this
-/// class; the hook builds a plain BuildingInfo instead.
+/// Serves only as the home of the static hook below and its helpers. Nothing here creates an
+/// instance of this class; the hook builds a plain BuildingInfo instead.
 /// </summary>
 public class LumberjackHutInfo : BuildingInfo
 {
@@ -100,40 +101,12 @@
                             processTime = 7.5f,
                             additionalTime = 7.5f,
 
-                            itemStackGroupsProduced = new List<ItemStackGroup>
-                            {
-                                new ItemStackGroup
-                                {
-                                    // Each age has its own output group. Only the log quantity and
-                                    // the timings change between tiers.
-                                    stacks = new List<ItemStack>
-                                    {
-                                        new ItemStack()
-                                        {
-                                            // Counting processTime alone, log output rises with
-                                            // age: Age A gives 1 log per 7.5 s (about 0.13 per
-                                            // second), Age B 2 per 8.5 s (about 0.24), Age C 3 per
-                                            // 9 s (about 0.33). Adding additionalTime to each
-                                            // cycle gives totals of 15, 16.7 and 18 seconds.
-                                            itemTypeId = ItemID.LOGS,
-                                            quantity = 1
-                                        },
-                                    }
-                                }
-                            },
-
-                            //just wood, can cut down any tree-categorised entity.
-                            itemRequirements = new List<BuildingProductionRequirement>
-                            {
-                                new BuildingProductionRequirement
-                                {
-                                    // This requirement matches a miscellaneous category rather
-                                    // than a single item id. It sets no amount, unlike the
-                                    // workshop's item requirements, which set amount = 1. Radius
-                                    // 50 and clearance mode are the same in all three tiers.
-                                    miscCatTypeId = Game.MiscellaneousCategory.TREES
-                                }
-                            },
+                            // Counting processTime alone, log output rises with age: Age A gives 1
+                            // log per 7.5 s (about 0.13 per second), Age B 2 per 8.5 s (about
+                            // 0.24), Age C 3 per 9 s (about 0.33). Adding additionalTime to each
+                            // cycle gives totals of 15, 16.7 and 18 seconds.
+                            itemStackGroupsProduced = CreateLogOutput(1),
+                            itemRequirements = CreateTreeRequirements(),
                             radius = 50,
                             isClearanceModeAvailable = true,
                         },
@@ -185,37 +158,10 @@
                             processTime = 8.5f,
                             additionalTime = 8.2f,
 
-                            itemStackGroupsProduced = new List<ItemStackGroup>
-                            {
-                                new ItemStackGroup
-                                {
-                                    // Age B yields 2 logs per cycle. Its timings are 8.5 s plus
-                                    // 8.2 s, so the two values are not equal as they are in Ages A
-                                    // and C.
-                                    stacks = new List<ItemStack>
-                                    {
-                                        new ItemStack()
-                                        {
-                                            // A quantity of 2 here against processTime 8.5 gives
-                                            // the 0.24 logs per second in the comparison above.
-                                            itemTypeId = ItemID.LOGS,
-                                            quantity = 2
-                                        },
-                                    }
-                                }
-                            },
-
-                            //just wood, can cut down any tree-categorised entity.
-                            itemRequirements = new List<BuildingProductionRequirement>
-                            {
-                                new BuildingProductionRequirement
-                                {
-                                    // The same tree-category requirement is repeated in every
-                                    // tier, because each age's list is a separate object. Editing
-                                    // one tier's copy does not change the others.
-                                    miscCatTypeId = Game.MiscellaneousCategory.TREES
-                                }
-                            },
+                            // The timings are 8.5 s plus 8.2 s, so the two values are not equal as
+                            // they are in Ages A and C.
+                            itemStackGroupsProduced = CreateLogOutput(2),
+                            itemRequirements = CreateTreeRequirements(),
                             radius = 50,
                             isClearanceModeAvailable = true,
                         },
@@ -266,35 +212,10 @@
                             processTime = 9f,
                             additionalTime = 9f,
 
-                            itemStackGroupsProduced = new List<ItemStackGroup>
-                            {
-                                new ItemStackGroup
-                                {
-                                    // Age C's output group yields the most logs per cycle of the
-                                    // three tiers.
-                                    stacks = new List<ItemStack>
-                                    {
-                                        new ItemStack()
-                                        {
-                                            // Three logs over 9 s plus 9 s gives 18 seconds per
-                                            // cycle, or 6 seconds per log counting both times.
-                                            itemTypeId = ItemID.LOGS,
-                                            quantity = 3
-                                        },
-                                    }
-                                }
-                            },
-
-                            //just wood, can cut down any tree-categorised entity.
-                            itemRequirements = new List<BuildingProductionRequirement>
-                            {
-                                new BuildingProductionRequirement
-                                {
-                                    // Same tree-category requirement as the earlier tiers, again
-                                    // held in a separate list.
-                                    miscCatTypeId = Game.MiscellaneousCategory.TREES
-                                }
-                            },
+                            // Three logs over 9 s plus 9 s gives 18 seconds per cycle, or 6 seconds
+                            // per log counting both times.
+                            itemStackGroupsProduced = CreateLogOutput(3),
+                            itemRequirements = CreateTreeRequirements(),
                             radius = 50,
                             isClearanceModeAvailable = true,
                         },
@@ -456,10 +377,49 @@
         // List.Add appends the definition without checking for an entry with the same typeId.
         buildings.Add(lumberjackHut);
     }
+
+    /// <summary>
+    /// Builds the output of one production cycle: a single group with one stack of logs. Every
+    /// call returns new objects, so no two ages share an output list.
+    /// </summary>
+    static List<ItemStackGroup> CreateLogOutput(int logsPerCycle)
+    {
+        return new List<ItemStackGroup>
+        {
+            new ItemStackGroup
+            {
+                stacks = new List<ItemStack>
+                {
+                    new ItemStack()
+                    {
+                        itemTypeId = ItemID.LOGS,
+                        quantity = logsPerCycle
+                    },
+                }
+            }
+        };
+    }
+
+    /// <summary>
+    /// Builds the tree requirement that every age has. It matches a miscellaneous category rather
+    /// than a single item id and sets no amount, unlike the workshop's item requirements, which
+    /// set amount = 1. Every call returns new objects, so no two ages share a requirement list.
+    /// </summary>
+    static List<BuildingProductionRequirement> CreateTreeRequirements()
+    {
+        //just wood, can cut down any tree-categorised entity.
+        return new List<BuildingProductionRequirement>
+        {
+            new BuildingProductionRequirement
+            {
+                miscCatTypeId = Game.MiscellaneousCategory.TREES
+            }
+        };
+    }
 }
 /// <summary>
-/// Like the hut's class, this class only hosts a static hook that builds and registers a plain
-/// BuildingInfo.
+/// Unlike the hut's class, which also holds helpers, this class only hosts a static hook that
+/// builds and registers a plain BuildingInfo.
 /// </summary>
 public class MetalsmithInfo : BuildingInfo
 {
